The clinic-history print report carries whole joined entities through its filters, then copies the same values field by field into a second row shape before loading them. The full print-log list likewise goes through a selection that changes nothing. Each query should describe its rows only once, so a report column can be followed or changed in one spot. Results, filters and ordering must stay exactly as they are.

The report query ends by selecting an anonymous row that holds l, c and h whole, plus speciality. The two optional filters reach through that row with x.c.ProfessionalID and x.h.ClientID. After that, a second anonymous row pulls out NumberAppointment, ClientID, ProfessionalID, PrintDate, Reason and UserName, repeats speciality, and looks up the two names. The first shape exists only to feed the filters, the ordering and the second one. Anyone adding a column has to work out which shape it belongs in, and speciality already has to be mentioned in both. The parameterless get has a small version of the same habit: Select(d => d) hands back each entity untouched, and the list sits in a local only to be returned on the next line.

I want the join itself to select the final row, including both name lookups, and the filters to work on its ProfessionalID and ClientID. What remains at the end is OrderByDescending on PrintDate and ToList. Extracting the name lookups into a helper method is the other obvious route, but they are correlated subqueries inside a query expression, and a call to an ordinary method there would probably not translate to SQL. Folding the filters into the where clause would also shorten things, yet it would put the "0" and "-1" rule into the query for no gain, so the conditional Where calls stay.

The filter meaning does not move. With profesional equal to "0" no professional condition is applied, now or afterwards. With "123", the present condition compares x.c.ProfessionalID to "123"; the new one compares x.ProfessionalID, which is that same column of the consultation. Likewise, for a ClientID of "55" with no matching row in gim_clientes, patientName is null today through FirstOrDefault and is still null, because the lookup keeps both its gym condition and its identification condition. A consultation without a module still gives an empty speciality.

The member names of the final row have to remain as they are, since the in-memory formatting that follows probably reads them by name. The comment about name lookups describes the subqueries, so it belongs beside them. Nothing changes in the method's signature, and the print-log page that passes the two dates, professional, patient and gym needs no adjustment. The one thing that may differ is the SQL text, because the filters now apply after the lookups in the expression; I expect the provider to handle that, but the query still has to be run against the real database to confirm it.

A test should pin down the report with no filters, with a professional only, with a patient only and with both, comparing rows and newest-first order. It should include a print whose patient and professional have no name rows, and one whose consultation has no module. For the full list, checking that every stored entity comes back is enough.

@@ -29,8 +29,7 @@
         {
             using (AbstractEntityDataContext dc = new AbstractEntityDataContext())
             {
-                var list = dc.LogPrintClinicHistory.Select(d => d).ToList();
-                return list;
+                return dc.LogPrintClinicHistory.ToList();
             }
         }
 
@@ -59,31 +58,27 @@
                             join m in dc.ModuleMedicalModule on c.ModuleID equals m.ModuleID into modules
                             from m in modules.DefaultIfEmpty()
                             where h.cdgimnasio == cdgimnasio && l.PrintDate >= desde && l.PrintDate < hasta
-                            select new { l, c, h, speciality = m == null ? "" : m.Name };
+                            select new
+                            {
+                                c.NumberAppointment, c.ProfessionalID, h.ClientID,
+                                l.PrintDate, l.Reason, l.UserName,
+                                speciality = m == null ? "" : m.Name,
+                                // Names are looked up per row by identification within the gym; the
+                                // first match is taken, and no match gives null.
+                                patientName = (from cl in dc.gim_clientes
+                                               where cl.cdgimnasio == cdgimnasio && cl.cli_identifi == h.ClientID
+                                               select cl.cli_nombres + " " + cl.cli_primer_apellido).FirstOrDefault(),
+                                professionalName = (from e in dc.gim_empleados
+                                                    where e.cdgimnasio == cdgimnasio && e.emp_identifi == c.ProfessionalID
+                                                    select e.emp_nombre + " " + e.emp_primer_apellido).FirstOrDefault()
+                            };
                 // Empty, "0" and "-1" all mean any professional.
                 if (profesional.Length > 0 && profesional != "0" && profesional != "-1")
-                    query = query.Where(x => x.c.ProfessionalID == profesional);
+                    query = query.Where(x => x.ProfessionalID == profesional);
                 if (cliente.Length > 0)
-                    query = query.Where(x => x.h.ClientID == cliente);
+                    query = query.Where(x => x.ClientID == cliente);
 
-                // Names are looked up per row by identification within the gym; the first match is
-                // taken, and no match gives null.
-                var lista = query.OrderByDescending(x => x.l.PrintDate).Select(x => new
-                {
-                    x.c.NumberAppointment,
-                    x.h.ClientID,
-                    x.speciality,
-                    x.c.ProfessionalID,
-                    x.l.PrintDate,
-                    x.l.Reason,
-                    x.l.UserName,
-                    patientName = (from cl in dc.gim_clientes
-                                   where cl.cdgimnasio == cdgimnasio && cl.cli_identifi == x.h.ClientID
-                                   select cl.cli_nombres + " " + cl.cli_primer_apellido).FirstOrDefault(),
-                    professionalName = (from e in dc.gim_empleados
-                                        where e.cdgimnasio == cdgimnasio && e.emp_identifi == x.c.ProfessionalID
-                                        select e.emp_nombre + " " + e.emp_primer_apellido).FirstOrDefault()
-                }).ToList();
+                var lista = query.OrderByDescending(x => x.PrintDate).ToList();
 
                 // Formatting runs in memory on the fetched rows. The patient shows as the id, plus
                 // " - " and the trimmed name when one exists. A blank professional name falls back
